The hip/valley configuration tree takes its data from the config only once, while it is being built. If the frame layer type changes later, the mark tab still holds the mark parameters of the first type, so a user can edit marks for the wrong configuration. Likewise, assigning another config to SAS leaves the tabs and the node on the old one.

The tree should follow the config. A settings change that alters the frame layer type should bring in the matching mark parameters, and assigning a different SAS should move the whole tree to it and refresh the tab images. Other settings changes should leave the mark data alone.

InitTabs looks up the mark parameters once, with GetConfiguration(_sas.FrameLayerType), and puts the result into the mark tab's Data in an object initializer. The tab is a local variable there, so nothing in the view model can reach it conveniently afterwards. SettingsChangeed has the signature of a property-changed handler, but all it does is walk the tree and call RefreshTabImages with SAS. The images can therefore follow a changed config while the mark data cannot.

The SAS setter has a similar gap. It stores the new value in _sas and stops. The config tab and the node received the old object as their Data during setup, and they keep it. The next image refresh passes the new config to tabs that still edit the old one, so pictures and fields can describe two different objects.

A concrete case makes the first gap clear. Suppose the config starts with FrameLayerType.Frame, and the repository has one configuration for Frame and one for a second type, which I call B. After setup the mark tab holds the Frame parameters. The config switches to B and SettingsChangeed runs: under the present lines the tab still holds the Frame parameters. Under the new lines the remembered type is Frame, the current one is B, they differ, and the tab receives the B parameters before the images are refreshed.

The second case is an assignment to SAS. With config one in the tree and config two assigned, the present setter leaves the Data of the config tab and the node at config one. The new setter gives both of them config two and then calls SettingsChangeed(null, null), as setup already does. That call takes care of the mark tab if the two configs differ in layer type, and it redraws the images. Assigning the object that is already there returns at once, so a redundant assignment costs nothing and has no visible effect, as now.

I put the layer check in SettingsChangeed rather than subscribing to the config's own event. The method already has the right signature and its purpose is to react to later changes, so it is probably attached by whoever owns the window. A second subscription inside the view model could run the work twice, and it would need detaching whenever SAS is replaced. The price is that if a caller attached the handler to the old config object, that caller still has to attach it to the new one; I leave that responsibility where it is.

I do not want to rebind on every call. Most settings changes have nothing to do with the layer type, and setting Data again could disturb a tab the user is working in, particularly if the repository hands out a fresh object per lookup, which I would have to check. So the view model remembers the type it last bound and compares. I keep that value as an object and compare with object.Equals, which works on the boxed value and lets it be empty before the first binding. I deliberately ignore the sender and the event arguments, because setup passes null for both and comparing the state itself is more dependable than matching a property name.

The lookup moves into BindMarkTab so that setup and later changes share one expression. Its null-conditional chain stays as it is, so a missing repository, configuration or mark list still gives null Data. On a switch to a type without a configuration this means the mark tab is emptied, which is better than showing the marks of the previous type. Setup calls BindMarkTab directly, outside any try block, so an exception from the lookup still leaves the constructor as it does today.

In the handler the situation is different: SettingsChangeed swallows failures at present, and callers may rely on that. I give the rebinding its own try and catch, so a failed lookup neither escapes nor prevents the image refresh. The type is remembered only after Data has been set, so a failed attempt is tried again on the next call. Assigning null to SAS is still accepted: the config tab and node get null, and the mark tab keeps its last data because there is no layer type to look up.

Existing callers are not affected in how they build the object. The config manager creates the view model from a config and HipValleyMarkRepository.GetRepository(), and the constructor keeps that form. What I still need to confirm is that the tabs and the node announce a new Data value to the window; they probably do, since Data is an ordinary settable property on each, but a manual check with the window open is worthwhile.

Tests should pin down four things: a change from Frame to B followed by SettingsChangeed gives the mark tab the B parameters; a call with the type unchanged does not set the mark data again; assigning a different SAS moves the config tab and node to it; and a type without a configuration yields null mark data without an exception.

@@ -2,8 +2,10 @@
  * View model for the configuration tree window. The constructor takes the config view model and
  * the mark repository and builds one tree node with two tabs. One tab is bound to the config, the
  * other to the mark parameters of the configuration named for the config's frame layer type. The
- * tab images are refreshed once at the end of setup, and SettingsChangeed matches the
- * property-changed handler signature so later changes can refresh them again.
+ * tab images are refreshed once at the end of setup. SettingsChangeed matches the
+ * property-changed handler signature, so later changes can refresh them again and bind the mark
+ * tab to another configuration when the frame layer type has changed. Setting SAS to another
+ * config moves the tree to that config.
  */
 using ZenveFen.CommonControls.UI.TreeConfiguration;
 using ZenveFen.CommonControls.UI.TreeConfiguration.Classes;
@@ -24,6 +26,14 @@
     private Forms.WPF_DOC_HACk _RDOC;
     private readonly HipValleyMarkRepository _marksRepo;
 
+    // Kept from the setup so that the tree can be bound again when the config changes.
+    private HipValleyConfigVmTab _configTab;
+    private HipValleyMarkConfigurationTab _markTab;
+    private TreeViewNodeProvider _configNode;
+
+    // Frame layer type whose mark parameters the mark tab holds, null before the first binding.
+    private object _boundLayerType;
+
     public Forms.WPF_DOC_HACk RDOC
     {
       get { return _RDOC; }
@@ -35,7 +45,19 @@
     public HipValleyConfigVm SAS
     {
       get { return _sas; }
-      set { _sas = value; }
+      set
+      {
+        if (object.ReferenceEquals(_sas, value))
+        {
+          return;
+        }
+
+        _sas = value;
+        _configTab.Data = _sas;
+        _configNode.Data = _sas;
+
+        SettingsChangeed(null, null);
+      }
     }
 
     private HipValleyConfigVm _sas = new HipValleyConfigVm();
@@ -56,9 +78,11 @@
     private void InitTabs()
     {
       HipValleyConfigVmTab tabConfigVmBaseParameters = new HipValleyConfigVmTab() { Data = _sas};
-      // A missing repository, configuration or mark list gives a null Data instead of an
-      // exception.
-      HipValleyMarkConfigurationTab tabMarkConfigurationTab = new HipValleyMarkConfigurationTab() { Data = _marksRepo?.GetConfiguration(_sas.FrameLayerType)?.Marks?.MemberMarkParameters };
+      HipValleyMarkConfigurationTab tabMarkConfigurationTab = new HipValleyMarkConfigurationTab();
+
+      _configTab = tabConfigVmBaseParameters;
+      _markTab = tabMarkConfigurationTab;
+      BindMarkTab();
       
 
       ObservableCollectionEx<ITreeViewTabProvider> tabsCustomJoint = new ObservableCollectionEx<ITreeViewTabProvider>()
@@ -72,6 +96,7 @@
 
 
       nodeCustomJointConfigVmTreeVM.Data = _sas;
+      _configNode = nodeCustomJointConfigVmTreeVM;
       TreeNodes.Add(nodeCustomJointConfigVmTreeVM);
 
       SettingsChangeed(null, null);
@@ -80,12 +105,34 @@
    
 
     /// <summary>
-    /// Calls a public RefreshTabImages method on each tab through reflection, passing SAS. Tabs
-    /// without that method are skipped, and an exception from one tab is caught so the other tabs
-    /// still refresh.
+    /// Binds the mark tab to the mark parameters of the configuration for the current frame layer
+    /// type and remembers that type.
+    /// </summary>
+    private void BindMarkTab()
+    {
+      // A missing repository, configuration or mark list gives a null Data instead of an
+      // exception.
+      _markTab.Data = _marksRepo?.GetConfiguration(_sas.FrameLayerType)?.Marks?.MemberMarkParameters;
+      _boundLayerType = _sas?.FrameLayerType;
+    }
+
+    /// <summary>
+    /// Binds the mark tab again if the frame layer type has changed, then calls a public
+    /// RefreshTabImages method on each tab through reflection, passing SAS. Tabs without that
+    /// method are skipped, and an exception from one tab is caught so the other tabs still
+    /// refresh. A failed binding is caught too and tried again on the next call.
     /// </summary>
     public void SettingsChangeed(object sender, PropertyChangedEventArgs e)
     {
+      try
+      {
+        if (_sas != null && !object.Equals(_boundLayerType, _sas.FrameLayerType))
+        {
+          BindMarkTab();
+        }
+      }
+      catch { }
+
       try
       {
         foreach (var node in TreeNodes)
